The neighbouring cranes on the yard plan can only be drawn at a fixed pixel offset chosen when they are created (0 and 712 today). Their bars never follow where those cranes actually are in the yard, so the operator cannot see how close a neighbour really is. The screen should be able to give a neighbouring crane its yard position, in the same units as the own crane, and have the grey bar drawn there. The bar should stay correct when the yard size only becomes known after the position was given. The existing fixed-offset behaviour must keep working unchanged.

Today `ImpactCrane` does very little. `CraneCreate(offset)` makes a grey bar as tall as the panel and sets its `Left` straight to `offset`, a raw pixel value. `CraneVisible` only toggles `Visible`. Nothing else touches the bar. The screen creates the two neighbours at 0 and 712 and hides them, so the bar marks a fixed slot on the plan, not a position. The own crane in `CraneDisp.CraneMove` is different: its girder is placed from a yard coordinate through `YardView.X`, which scales by `pnl.Width / Common.intMaxDX`. So the plan already knows how to turn millimetres into pixels. The neighbour just never gets the chance.

I want the neighbour to accept a yard x and be drawn the same way as our own girder. The girder code already does exactly this. It sets `Left` to `YardView.X(pnl, x) - Width / 2` so the bar is centred on x, then makes it visible. Rather than copy those two lines into `ImpactCrane`, I will put them in `YardView` as a small bar-placing helper next to `Place`. `Place` centres a marker on both axes. The new helper centres a vertical bar on x only and leaves `Top` and height alone. `CraneDisp.CraneMove` then calls the helper with `show` true. That gives exactly what it does now: the same `Left` and `Visible = true`. The test that reads `lblGirder` through `crDisp` sees no difference.

On `ImpactCrane` I add a method that takes the yard x and a show flag, remembers x, and places the bar through the helper. I keep `CraneCreate(int offset)` as it is, because the screen calls it with 0 and 712 and those bars must still sit there. Until a yard position has been given, the pixel offset stays in charge. I considered turning `offset` itself into a yard coordinate. That would silently move the existing bars, since 712 would no longer mean 712 pixels, so I leave it alone.

The subtle case is timing. `YardView.X` returns 0 while `Common.intMaxDX` is still 0, which its comment says happens before the initial information arrives. If the screen passes a neighbour position that early, the bar lands at `0 - 3 = -3`, at the left edge. Nothing would correct it later, because the neighbour is not redrawn from a timer the way the own crane probably is. So the remembered x matters. When `CraneVisible` is called and a yard position is known, it recomputes the placement with the current scale and applies `show` at the same time. Without a yard position it only toggles `Visible` as before. For the bars created at 0 and 712 and never moved, `CraneVisible(false)` therefore behaves exactly as today.

I store the position as a nullable int. That way "never given" is distinct from a genuine x of 0, which is a valid yard position at the left end. Using -1 or 0 as a sentinel would misread a real coordinate. The field starts unset, so a neighbour created by `CraneCreate` alone never takes the new path.

A worked example: with `intMaxDX = 100000` and a panel 800 pixels wide, giving the neighbour x = 50000 yields `X = 50000 * 800 / 100000 = 400`. The bar is 6 wide, so `Left = 397`. Today the same neighbour would stay at `Left = 712` whatever its real position. If the same x arrives while `intMaxDX` is still 0, the bar is first put at `Left = -3`. After the scale is known, the next `CraneVisible(true)` moves it to 397.

The class comment says the neighbour is drawn at the offset position. That stops being the whole truth, so I rewrite it to say the offset is a pixel slot and that a yard position, once given, takes over. I also comment the new helper and the recompute in `CraneVisible`, in the file's Korean style.

For tests I would pin down four things. The own crane's girder `Left` at a few x values must match what it was before. A neighbour given x = 50000 on an 800-wide panel with `intMaxDX = 100000` must end at `Left = 397` and be visible when shown. A neighbour given a position while `intMaxDX` is 0 must move to the right place on the next `CraneVisible(true)`. A neighbour created at 712 and only toggled must keep `Left = 712`.

@@ -24,6 +24,13 @@
 		public static void Place(Panel pnl, Control ctl, int x, int y, bool show)
 		{
 			ctl.Location = new Point(X(pnl, x) - ctl.Width / 2, Y(pnl, y) - ctl.Height / 2);
+			ctl.Visible = show;
+		}
+
+		// 세로 막대(거더, 이웃 크레인)의 중심을 가로 x 에 놓는다. 세로 위치와 높이는 그대로 둔다.
+		public static void PlaceBar(Panel pnl, Control ctl, int x, bool show)
+		{
+			ctl.Left = X(pnl, x) - ctl.Width / 2;
 			ctl.Visible = show;
 		}
 	}
@@ -90,8 +97,7 @@
 		public void CraneMove(int x, int y, bool bFlag)
 		{
 			if (Common.m_bApproach) x = Common.intDX;
-			lblGirder.Left = YardView.X(pnl, x) - lblGirder.Width / 2;
-			lblGirder.Visible = true;
+			YardView.PlaceBar(pnl, lblGirder, x, true);
 			YardView.Place(pnl, lblTrolley, x, y, true);
 			lblTrolley2.Visible = false;
 		}
@@ -105,12 +111,14 @@
 	}
 
 	/// <summary>
-	/// 이웃 크레인: pnlCrane 의 offset 위치에 세로 막대로 그린다.
+	/// 이웃 크레인: pnlCrane 위에 세로 막대로 그린다. CraneCreate 의 offset 은 픽셀 위치이고,
+	/// CraneMove 로 야드 좌표(x)를 받은 뒤에는 그 좌표를 자기 크레인과 같은 방식으로 환산해 그린다.
 	/// </summary>
 	public class ImpactCrane
 	{
 		private readonly Panel pnl;
 		private Label lblCrane;
+		private int? yardX;		// CraneMove 로 받은 야드 좌표, 받기 전에는 offset 위치 그대로
 
 		public ImpactCrane(Panel pnl)
 		{
@@ -123,9 +131,18 @@
 			lblCrane.Left = offset;
 		}
 
+		// 이웃 크레인의 거더 위치(야드 좌표)를 받아 막대를 옮긴다.
+		public void CraneMove(int x, bool show)
+		{
+			yardX = x;
+			YardView.PlaceBar(pnl, lblCrane, x, show);
+		}
+
+		// 야드 좌표를 받은 적이 있으면 다시 환산한다: intMaxDX 가 아직 0 일 때 받은 좌표는 왼쪽 끝에 놓이기 때문이다.
 		public void CraneVisible(bool show)
 		{
-			lblCrane.Visible = show;
+			if (yardX.HasValue) YardView.PlaceBar(pnl, lblCrane, yardX.Value, show);
+			else lblCrane.Visible = show;
 		}
 	}
 }
